The active role list and the list of roles a user can still be given both read every role that isn't deleted, inactive ones included, and throw the surplus away in memory. The second also opens another database context while its own is still open. Meanwhile, the rules for which roles count as undeleted or active, and when a name is taken, are spelled out separately in each query and write, so they can drift apart. Have the database do the filtering and state each rule once. Results, ordering, and the outcomes of adding, updating and deleting a role must stay as they are.

The starting point is GetUmappedRoles. It opens a context, reads the ids of the roles the user is actively mapped to into a list, and then calls GetRolesActive. That method calls GetRoles, which opens a context of its own and loads every role whose IsDeleted is false. So there are two contexts alive at once, two round trips, and a full read of the undeleted roles, all to produce what is usually a short remainder.

GetRolesActive has the same root problem in a smaller form. GetRoles has already materialised its rows as RoleModel objects by the time the IsActive test runs, so the test can only happen in memory. The cause is that the reusable piece is a finished list, not a query. Anything built on top of it can only discard rows after paying for them.

The other half of the need is repetition. The condition that IsDeleted is false is written out in GetCountryByRole, GetRoles, AddRole and UpdateRole. Being active is expressed once as a database condition in GetCountryByRole and once as a filter over models in GetRolesActive. The trimming of RoleName and the name comparison appear in both AddRole and UpdateRole. Nothing disagrees today, but anyone who refines one of these rules has to find all the places by hand.

I want the shared piece to be a composable query. UndeletedRoles takes the context and returns an IQueryable over the role table, and ActiveRoles narrows that by IsActive. Each reader that returns roles starts from one of the two, adds whatever condition is its own, and hands the query to ToModels, which orders by Role_Name, runs it and builds the models. Because ToModels calls ToList itself, the rows are read while the caller's using block is still open, so no unexecuted query escapes a disposed context.

An obvious alternative is to give GetRoles an optional flag for active roles only. That would fix GetRolesActive, but GetUmappedRoles would still need a second context, since GetRoles owns the one it uses, and it would still subtract the mapped roles in memory. It would also alter the signature of a public method that the role controller calls. Private helpers that receive the context solve both cases and leave the public surface alone.

For the unmapped list I keep the mapping condition exactly as it is, on User_Id and IsActive, but leave it as a query and ask for active roles with no matching row in it. Using Any rather than a negated Contains matters for nulls. If a mapping's Role_Id could ever be null, a plain SQL NOT IN over that set can reject every row, whereas the in-memory list check simply finds no match. A negated existence test keeps the in-memory behaviour.

Take three undeleted roles: Clerk with id 3 and active, Auditor with id 4 and inactive, Manager with id 5 and active, and a user actively mapped to 3. At present the first query yields the list holding 3, the second loads all three roles, the active filter drops Auditor, the mapped filter drops Clerk, and Manager remains. With the composed query the database is asked once and returns only Manager. The answer is the same, with one row read for roles instead of three.

GetCountryByRole gets the same treatment, since it too collects ids first and then sends them back in a Contains. Asking for countries where some active role has that Country_Id gives the same set, still ordered by Country_Name. A role with a null Country_Id matches no country in either form. I do not add a check on whether the country itself is active, because the present query does not make one and the set of countries offered should not shift here.

The name check needs care, because the two writers do not ask quite the same question. AddRole refuses the name if any undeleted role has it, while UpdateRole excuses the role being updated. It is tempting to fold both into one test that always skips the current Role_Id, but then an add that arrived with a Role_Id already filled in could slip past a clash with that very role. So RolesNamed only returns the undeleted roles bearing the name, and each writer applies its own Any.

With the same data, adding " Clerk " trims to "Clerk", finds id 3 and returns Duplicate, both now and afterwards. Updating id 3 with "Clerk" finds only itself, which the Role_Id condition leaves out, so it carries on to the save. Updating id 5 to "Clerk" finds id 3 and returns Duplicate. A null RoleName still becomes an empty string before the comparison, because GetTrimmedName keeps that fallback.

UpdateRole and DeleteRole also share the lookup by Role_Id, so that becomes FindRole. It deliberately starts from the whole role table and not from UndeletedRoles. The present lookup finds a deleted role as readily as any other, and narrowing it would turn such a call into an exception from First. Whether a deleted role should be updatable is a separate question, so I say in the comment that deleted rows are included and leave the behaviour as it is.

The helpers are private and the text helper is a method, not a property, because this model is also registered as an entity set and I do not want anything that looks like a column or a bindable field. The public methods keep their names, parameters and return types; the user controller fills its role lists from GetRolesActive and GetUmappedRoles and needs no adjustment. The one assumption to confirm is that the data provider translates a captured query used inside another query's condition; that is ordinary composition and probably fine, but it deserves a run against a real database.

Tests should pin the results, not the shape of the queries. A mix of active, inactive and deleted roles should give the same contents and name order from GetRoles, GetRolesActive and GetUmappedRoles, with an inactive mapping leaving its role available. GetCountryByRole should list a country once even when it has several active roles, and leave out one whose only role is inactive. For the writers, the cases are a padded duplicate on add, an add carrying an existing Role_Id and its own name, an update that keeps its name, and a name held only by a deleted role, which must remain free.

@@ -26,8 +26,8 @@
         {
             using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
             {
-                var countries = context.SEC_tbl_Role_M.Where(r => r.IsActive == true && r.IsDeleted == false).Select(r => r.Country_Id).Distinct().ToList();
-                return context.LANNOTRO_tbl_Country_M.Where(c => countries.Contains(c.Country_Id)).OrderBy(c => c.Country_Name).ToList();
+                var roles = ActiveRoles(context);
+                return context.LANNOTRO_tbl_Country_M.Where(c => roles.Any(r => r.Country_Id == c.Country_Id)).OrderBy(c => c.Country_Name).ToList();
             }
         }
 
@@ -36,14 +36,17 @@
         {
             using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
             {
-                return context.SEC_tbl_Role_M.Where(r => r.IsDeleted == false).OrderBy(r => r.Role_Name).ToList()
-                    .Select(r => new RoleModel { Role_Id = r.Role_Id, Role_Name = r.Role_Name, IsActive = r.IsActive == true, Country_Id = r.Country_Id ?? 0 }).ToList();
+                return ToModels(UndeletedRoles(context));
             }
         }
 
+        /// <summary>The active roles.</summary>
         public static IEnumerable<RoleModel> GetRolesActive()
         {
-            return GetRoles().Where(r => r.IsActive).ToList();
+            using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
+            {
+                return ToModels(ActiveRoles(context));
+            }
         }
 
         /// <summary>The active roles the user is not mapped to yet.</summary>
@@ -51,8 +54,8 @@
         {
             using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
             {
-                var mapped = context.SEC_tbl_User_Role_Mapping.Where(m => m.User_Id == userId && m.IsActive == true).Select(m => m.Role_Id).ToList();
-                return GetRolesActive().Where(r => !mapped.Contains(r.Role_Id)).ToList();
+                var mappings = context.SEC_tbl_User_Role_Mapping.Where(m => m.User_Id == userId && m.IsActive == true);
+                return ToModels(ActiveRoles(context).Where(r => !mappings.Any(m => m.Role_Id == r.Role_Id)));
             }
         }
 
@@ -61,8 +64,8 @@
         {
             using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
             {
-                string name = (RoleName ?? string.Empty).Trim();
-                if (context.SEC_tbl_Role_M.Any(r => r.Role_Name == name && r.IsDeleted == false))
+                string name = GetTrimmedName();
+                if (RolesNamed(context, name).Any())
                 {
                     return Result.Duplicate;
                 }
@@ -86,12 +89,12 @@
         {
             using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
             {
-                string name = (RoleName ?? string.Empty).Trim();
-                if (context.SEC_tbl_Role_M.Any(r => r.Role_Name == name && r.Role_Id != Role_Id && r.IsDeleted == false))
+                string name = GetTrimmedName();
+                if (RolesNamed(context, name).Any(r => r.Role_Id != Role_Id))
                 {
                     return Result.Duplicate;
                 }
-                var role = context.SEC_tbl_Role_M.First(r => r.Role_Id == Role_Id);
+                var role = FindRole(context);
                 role.Role_Name = name;
                 role.Country_Id = Country_Id;
                 role.IsActive = IsActive;
@@ -108,7 +111,7 @@
         {
             using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
             {
-                var role = context.SEC_tbl_Role_M.First(r => r.Role_Id == Role_Id);
+                var role = FindRole(context);
                 roleName = role.Role_Name;
                 if (context.SEC_tbl_User_M.Any(u => u.Role_Id == Role_Id && u.IsDeleted == false)
                     || context.SEC_tbl_User_Role_Mapping.Any(m => m.Role_Id == Role_Id && m.IsActive == true))
@@ -124,5 +127,53 @@
                 return Result.Success;
             }
         }
+
+        /// <summary>The query for the roles that aren't deleted, active or not.</summary>
+        private static IQueryable<SEC_tbl_Role_M> UndeletedRoles(LANNOTRO_DB_Entities context)
+        {
+            return context.SEC_tbl_Role_M.Where(r => r.IsDeleted == false);
+        }
+
+        /// <summary>The query for the roles that are active and not deleted.</summary>
+        private static IQueryable<SEC_tbl_Role_M> ActiveRoles(LANNOTRO_DB_Entities context)
+        {
+            return UndeletedRoles(context).Where(r => r.IsActive == true);
+        }
+
+        /// <summary>
+        /// The query for the roles that hold the name; a deleted role's name is free again.
+        /// </summary>
+        private static IQueryable<SEC_tbl_Role_M> RolesNamed(LANNOTRO_DB_Entities context, string name)
+        {
+            return UndeletedRoles(context).Where(r => r.Role_Name == name);
+        }
+
+        /// <summary>
+        /// Runs the query and returns its roles by name, as the role screens show them.
+        /// Call it while the query's context is still open.
+        /// </summary>
+        private static List<RoleModel> ToModels(IQueryable<SEC_tbl_Role_M> roles)
+        {
+            return roles.OrderBy(r => r.Role_Name).ToList()
+                .Select(r => new RoleModel
+                {
+                    Role_Id = r.Role_Id,
+                    Role_Name = r.Role_Name,
+                    IsActive = r.IsActive == true,
+                    Country_Id = r.Country_Id ?? 0
+                }).ToList();
+        }
+
+        /// <summary>This role's row, deleted or not.</summary>
+        private SEC_tbl_Role_M FindRole(LANNOTRO_DB_Entities context)
+        {
+            return context.SEC_tbl_Role_M.First(r => r.Role_Id == Role_Id);
+        }
+
+        /// <summary>The posted name as it is compared and stored.</summary>
+        private string GetTrimmedName()
+        {
+            return (RoleName ?? string.Empty).Trim();
+        }
     }
 }
